The collection list on a friend's profile shows rooms in whatever order the data source returns them, so a finished collection can sit below ones the friend has barely started. Anyone opening the profile has to scroll and compare percentages to see what the friend has achieved. The list should lead with the highest percentage and run down to the lowest, and rooms showing the same percentage should keep the order they have today. Each time the list is presented the order should reflect current progress. Room names, percentage labels, row count and row sizes stay as they are.

The controller treats a row number and a room number as the same thing. GetElementData takes the index it is given, looks up Rooms at that index for the completion value, and uses the same index again for the display name. GetElementsCount returns the size of Rooms directly. Nothing between the data source and the list has an opinion about order, so the screen shows the data source's sequence whatever the progress figures say.

The order could be imposed on the data source side, but Rooms is a list that other code probably reads too, and its sequence may well mean something there. How a friend's progress is presented is the concern of this controller, which already turns a completion fraction into a label. So I keep Rooms untouched and hold a separate list of room indexes here, one per row. A row position goes in, a position in Rooms comes out, and the rest of the row building works as before.

I considered sorting finished row objects instead, with names and labels already formatted. That would freeze the text at the moment of sorting, whereas today every call to GetElementData asks the data source afresh. Storing only indexes keeps that property: the name and percentage are still read when the row is built, and only the position is remembered. It also means I do not have to assume anything about the type of a room beyond the RoomId and DisplayName members already used here.

The sort key needs some thought. The raw completion value is finer than what the player sees, because the label is floored to a whole number. If I sorted on the raw value, two rooms both showing 45 could swap places for a reason nobody can see on screen. I therefore compare the floored percentage, which requires the same calculation in two spots, so it moves into one small helper that both the ordering and the label go through. The label and the position then cannot disagree about rounding.

Take four rooms with completion values 0.25, 1.0, 0.452 and 0.456, in that order. Under the present lines the percentages from top to bottom are 25, 100, 45, 45, so the finished room is second. With the new ordering the room indexes become 1, 2, 3, 0 and the percentages read 100, 45, 45, 25. The 0.452 room stays ahead of the 0.456 room because both floor to 45 and it comes first in Rooms; a sort on raw values would have reversed them.

Ties need explicit handling, since List.Sort makes no promise about keeping equal elements in their original sequence. The comparison falls back to the room index when the percentages match, which gives a total order and a repeatable result. For a friend who has not started anything, every percentage is 0 and the list comes out exactly as it does today, which is a sensible outcome.

The next question is when to work the order out. Doing it on every count or row request would query completion for every room again each time, and a reload may ask for rows one after another. Instead the order is built when it is first needed and reused while its length matches the number of rooms. ShowView empties it, so each Present starts from current progress. I prefer emptying to sorting right there, because the data source is then still read only when the list asks for something, as it is now.

The length comparison also protects the contract on GetElementsCount, whose comment says the count follows whatever the data source returns at that moment. If a room appears or disappears, the lengths differ, the order is rebuilt, and the count returned equals the current size of Rooms. The same check runs in GetElementData, so asking for a row before asking for the count still works. With no rooms, both lengths are zero, nothing is built and the count is 0.

There is a limit I accept. If progress changes while the number of rooms stays the same, a row that is built again shows its new percentage but keeps its old place until the next Present. Say the 0.25 room rises to 0.5 while the list is open: its label can read 50 in the last position, under two rooms at 45. Rows jumping about under someone's finger seems worse to me than that, and the comments should state it plainly.

Little else is affected. Every index gets the same element name and the same kCellSize, so moving rooms between rows cannot disturb the layout. FriendProfileViewController builds the controller from a view and a data source and passes it to Present, and both of those keep their signatures. The visible difference for anyone calling GetElementData is that its index now means a row in the sorted list, not a position in Rooms.

A test with a fake data source should pin down the four-room example, including the tie, and check that each name travels with its own percentage. It should also cover an empty list, a room added between two count requests, a row requested before any count, and a second Present after progress has changed without a change in the number of rooms. One more assertion is worth having: Rooms itself keeps its sequence afterwards.

@@ -2,9 +2,12 @@
  * Drives the friend profile's collection list, with one fixed-size row per room returned by the
  * data source. Present calls ShowView, which hands this object to FriendCollectionListView as data
  * provider and callback subscriber. The list's reload reads the row count and layout from here and
- * calls OnSetupElement for each row. Each row's data is built on demand from the room's display
- * name and its completion fraction, which is turned into a whole-number percentage label.
+ * calls OnSetupElement for each row. Rows run from the highest whole-number percentage to the
+ * lowest, and the order is worked out afresh after each Present. Each row's data is built on
+ * demand from the room's display name and its completion fraction, which is turned into a
+ * whole-number percentage label.
  */
+using System.Collections.Generic;
 using Belsavel.UI;
 using Belsavel.Game.Social;
 using Belsavel.Core;
@@ -30,6 +33,8 @@
         #region Fields
         FriendCollectionListView _collectionListView;
         IFriendCollectionListViewControllerDataSource _dataSource;
+        // Position in Rooms for each row, top row first. Empty until rows are first asked for.
+        readonly List<int> _roomOrder = new List<int>();
         #endregion
         #region Constructors
         public FriendCollectionListViewController(  FriendCollectionListView collectionListView,
@@ -43,9 +48,13 @@
         static readonly Size kCellSize = new Size(412, 90);
         /// <summary>
         /// Reads Rooms on each call, so the count follows whatever list the data source returns at
-        /// that moment.
+        /// that moment. The row order is brought in line with that list first.
         /// </summary>
-        public int GetElementsCount () { return _dataSource.Rooms.Count; }
+        public int GetElementsCount ()
+        {
+            EnsureRoomOrder();
+            return _roomOrder.Count;
+        }
         public string GetElementName(int index) { return "FriendProfileCollectionsRowView"; }
         public string GetStandinName(int index) { return "----------"; }
         public Size GetElementSize(int index) { return kCellSize; }
@@ -57,14 +66,13 @@
         #region Callbacks
         public FriendCollectionListRowViewData GetElementData(int index)
         {
-            // The same index selects the room here and for the display name below, so it must be
-            // within Rooms.
-            float completedPercentage = _dataSource.GetCollectibleCompletionPercentage(_dataSource.Rooms[index].RoomId);
-            // The completion value is scaled by 100 and floored. For example, 0.456 becomes 45 and
-            // 0.999 becomes 99; only a full 1.0 reaches 100.
-            int progressPercentage = Mathf.FloorToInt(completedPercentage * 100);
+            // The index is a row position. The room order turns it into a position in Rooms, which
+            // selects both the percentage and the display name.
+            EnsureRoomOrder();
+            int roomIndex = _roomOrder[index];
+            int progressPercentage = GetProgressPercentage(roomIndex);
             return new FriendCollectionListRowViewData{
-                collectionName = _dataSource.Rooms[index].DisplayName,
+                collectionName = _dataSource.Rooms[roomIndex].DisplayName,
                 progressPercentage= string.Format(AppSharedStrings.FriendProfileCollectionPogressPercentage, progressPercentage)
             };
         }
@@ -82,6 +90,43 @@
         public void OnCleanupElement (ICollectionViewElement element) { }
         #endregion
 
+        #region Room order
+        /// <summary>
+        /// The completion value is scaled by 100 and floored. For example, 0.456 becomes 45 and
+        /// 0.999 becomes 99; only a full 1.0 reaches 100.
+        /// </summary>
+        private int GetProgressPercentage(int roomIndex)
+        {
+            float completedPercentage = _dataSource.GetCollectibleCompletionPercentage(_dataSource.Rooms[roomIndex].RoomId);
+            return Mathf.FloorToInt(completedPercentage * 100);
+        }
+        /// <summary>
+        /// Sorts the rooms by displayed percentage, highest first. An existing order is kept while
+        /// the number of rooms is unchanged, so rows do not move when only progress changes.
+        /// </summary>
+        private void EnsureRoomOrder()
+        {
+            int roomsCount = _dataSource.Rooms.Count;
+            if (_roomOrder.Count == roomsCount)
+            {
+                return;
+            }
+
+            int[] percentages = new int[roomsCount];
+            _roomOrder.Clear();
+            for (int i = 0; i < roomsCount; i++)
+            {
+                percentages[i] = GetProgressPercentage(i);
+                _roomOrder.Add(i);
+            }
+            // List.Sort is not stable, so equal percentages fall back to the order in Rooms.
+            _roomOrder.Sort((a, b) => {
+                int byProgress = percentages[b].CompareTo(percentages[a]);
+                return byProgress != 0 ? byProgress : a.CompareTo(b);
+            });
+        }
+        #endregion
+
         #region Helper
         static public void Present(FriendCollectionListViewController collectionListVC)
         {
@@ -89,6 +134,8 @@
         }
         private void ShowView()
         {
+            // Forget the previous order so that this presentation reflects current progress.
+            _roomOrder.Clear();
             FriendCollectionListViewConfig config = new FriendCollectionListViewConfig{                                    
                                     dataProvider = this,
                                     callBackSubscriber = this,
